When the A, S and V disposal marks are all switched off in the filter for the hash verification list, the list ignores the mark and offers documents with any mark. Switching every mark off should give an empty list, so nobody verifies documents they excluded.

The selected disposal marks are gathered in skartacni_znaci as quoted letters separated by commas, and TrimEnd drops the trailing comma. The query then gets its spivzup.skar_znak IN condition only if that string is not empty. An empty string means that no mark is left selected, which probably happens only when the caller turns off A, S and V together. In that case the condition is dropped, so the narrowest possible selection becomes the widest: rows with any mark pass, even a mark outside those three.

Two inputs show the difference. With only A selected, the string is 'A', before trimming and 'A' after it, and the condition is spivzup.skar_znak IN ('A'); that stays the same. With all three off, the string is empty. Today no condition on the mark is added and only the other conditions limit the result. With the new behaviour the method returns the still unfilled DokumentyProOvereniHash table right after the trimming.

Simply removing the emptiness check would not do, because an empty string would produce IN (), which is not valid SQL on common databases. A condition that is never true would give the right result, but it would send a query whose answer is already known. Returning early is simpler, and it also means the string is never empty where the condition is built, so the condition can be added unconditionally. Callers still receive a table object, not null, so code that loops over the rows should keep working.

The case without any filters assigns 'A','V','S' to the string, so it never reaches the early return. I also want the method's comment to state the rule, since an empty result could otherwise look like a fault. A test should pin down that all three marks off gives zero rows, that a single mark gives only rows with that mark, and that a call without filters still covers A, V and S.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Seznam dokumentů pro ověření hashe
         /// </summary>
+        /// <remarks>
+        /// Jsou-li filtrem vypnuty všechny skartační znaky (A, S i V), vrací prázdnou tabulku.
+        /// </remarks>
         [GTransactionException(23900065, 23920002, typeof(GException))]
         private GDokumentyProOvereniHash.DokumentyProOvereniHashDataTable Trans_SeznamProOvereni( GInt16                          _rezim, 
                                                                                                params GFilter<FilKontrolaHash>[]  filters)
@@ -83,6 +86,12 @@
 
             skartacni_znaci = skartacni_znaci.TrimEnd(new char[] { ',' });
 
+            // Není vybrán žádný skartační znak, filtru tedy nemůže vyhovět žádný dokument
+            if (skartacni_znaci == string.Empty)
+            {
+                return (d.DokumentyProOvereniHash);
+            }
+
             #region Filtry
             GWhereBuilder where = new GWhereBuilder();
 
@@ -96,10 +105,7 @@
             {
                 where.Add("spiszup.rok_skartace ", OperatorEnum.Equals, rok_skartace);
             }
-            if (skartacni_znaci != string.Empty)
-            {
-                where.Add("spivzup.skar_znak IN (" + skartacni_znaci + ")");
-            }
+            where.Add("spivzup.skar_znak IN (" + skartacni_znaci + ")");
             if (!typ_elp_filtr.IsNull)
             {
                 where.Add("sepx.typ_elp", OperatorEnum.Equals, typ_elp_filtr);
